The service provider lock test only says what state the unit is in: locked or not locked, with an OK status for both. A station that knows which state a unit must have has to make that comparison itself.

Let whoever sets up the test state, optionally, which lock state is expected. A unit in the other state should give its own result reading, 9 when locked and 11 when not locked, plus an error message and a logged warning. The status stays OK, because the read succeeded. With no expectation stated, readings 5 and 7 must stay exactly as today.

The test reads a text for the lock state and turns it into one of two readings. If the text is exactly "LOCKED" the reading is UnitIsLocked, otherwise it is UnitIsNotLocked, which are 5 and 7. The comment beside that code says the status stays OK for both, so the test describes the unit but never judges it.

That is sensible as a default, because neither state is wrong in itself. A unit meant for a provider should be locked, and one sold open should not be. The gap is that the test has no way to be told which case applies. Both outcomes look equally good from here, and whoever consumes the reading has to know the right answer and compare.

So I want an optional expectation on the test object, with three possible values: Any, Locked and NotLocked. Any has to be the default, since existing set-ups state nothing and must see no difference. I make it the zero member of the enum and also initialise the backing field to it, so the default is plain to a reader.

The next question is how a mismatch comes back. One candidate is a failing status. I decide against it for two reasons. The present comments define OK as meaning that the read succeeded, and a mismatch is a successful read with an unwelcome answer. A new numeric status would also have to be checked against every other code in the program, and picking one blindly risks a clash.

The reading is the better channel. PreConditionEnum already exists to name the outcomes that can come back, and the result branch already casts its members to double. Two further members, UnitIsLockedUnexpectedly at 9 and UnitIsNotLockedUnexpectedly at 11, fit that scheme. A consumer can branch on them the same way it presumably branches on 5 and 7 today.

I consider a single "unexpected" reading and reject it. It would hide the actual state unless the consumer also knew the expectation, and so would say less than the current test does. With two members the reading alone still tells whether the unit is locked, and additionally that this is not what was wanted.

Take a unit that reports "LOCKED". Under the present lines it gives 5 whatever the station wants. Under the new lines it gives 5 with Any or Locked, and 9 with NotLocked. In the last case the error message reads "Expected lock state NotLocked, unit reports LOCKED".

Now take a unit whose text is something else, for example "UNKNOWN". The present rule counts every text other than the exact "LOCKED" as not locked, so the reading is 7. I keep that rule untouched: with Any or NotLocked the reading is still 7, and with Locked it becomes 11. The message carries the raw text, so someone looking at a reading of 11 can see that the unit said "UNKNOWN" and not a clean answer.

That example also shows a limit. An odd text satisfies an expectation of NotLocked, because the comparison works on the same yes or no that the reading uses. Tightening this would mean deciding which texts count as a genuine not-locked answer, and nothing in these lines says what those are. Guessing could turn good units into mismatches, so I leave it and keep the comment about the exact match where it stands.

In the result branch I compute the yes or no once and let a small helper choose the reading. A second helper answers whether the state meets the expectation, with a switch whose default branch accepts everything. That covers Any, and it also means a value cast from an undefined number behaves as if nothing were expected. The Equals call is still made on the returned text in the same way, so the decision about the lock itself does not move.

In the result branch, ErrorMessage is only written on a mismatch. When the state is accepted I do not touch the field, not even to clear it, because the present branch does not touch it either and the preceding steps receive the same structure. The mismatch is also logged, as a warning and not an error, since the test did its job. It can only appear when someone has stated an expectation.

Some things outside this code still need checking. If the host builds a fresh test object for each run, the expectation has to be set on that object before Execute is called. If it lists the members of PreConditionEnum, for instance to offer branches in a plan, the two new ones will probably show up there. That would be useful, but whoever maintains the plans should know. A plan that states an expectation must also handle 9 and 11.

The documentation needs to follow. The class summary should mention the optional comparison, the empty returns tag on Execute is a good place to say that a mismatch is still OK, and the comment naming readings 5 and 7 as the result would become false, so it is reworded. The comment before the final return, about OK after a successful read, remains right as it is.

A test should pin down all six combinations: a "LOCKED" text and one other text, each against Any, Locked and NotLocked, expecting 5, 5, 9 and 7, 11, 7. Every one of them should return the OK status. The four matching cases should leave ErrorMessage as it was, and the two mismatches should carry both the expected state and the reported text. A further case that never sets the expectation guards the default, which is the part existing users rely on.

@@ -7,7 +7,8 @@
 namespace CfcNexTest.Tests
 {
     /// <summary>
-    /// checks if unit is service provider subsidy locked
+    /// checks if unit is service provider subsidy locked, and optionally if that is the state
+    /// the unit is expected to have
     /// </summary>
     [Test(Code = "ISSPLK", Name = "IS_UNIT_SERVICE_PROVIDER_LOCKED", Group = "SUBSIDY_LOCK", Description = "checks if device is SP subsidy locked")]
     public class IsServiceProviderSubsidyLockedFtm : ProgramSubsidyLockTest8960Pro
@@ -34,10 +35,55 @@
             /// <summary>
             /// unit is not subsidy locked
             /// </summary>
-            UnitIsNotLocked = 7
-
-        }
-
+            UnitIsNotLocked = 7,
+            /// <summary>
+            /// unit is subsidy locked, but was expected not to be
+            /// </summary>
+            UnitIsLockedUnexpectedly = 9,
+            /// <summary>
+            /// unit is not subsidy locked, but was expected to be
+            /// </summary>
+            UnitIsNotLockedUnexpectedly = 11
+
+        }
+
+
+        /// <summary>
+        /// lock state that the unit is expected to have
+        /// </summary>
+        public enum ExpectedLockStateEnum
+        {
+            /// <summary>
+            /// no expectation, the state is only reported
+            /// </summary>
+            Any = 0,
+            /// <summary>
+            /// unit should be subsidy locked
+            /// </summary>
+            Locked,
+            /// <summary>
+            /// unit should not be subsidy locked
+            /// </summary>
+            NotLocked
+        }
+
+        private ExpectedLockStateEnum expectedLockState = ExpectedLockStateEnum.Any;
+
+        /// <summary>
+        /// The lock state the unit should have. Set it before Execute is called; when it is left at
+        /// Any, both states are accepted.
+        /// </summary>
+        public ExpectedLockStateEnum ExpectedLockState
+        {
+            get
+            {
+                return expectedLockState;
+            }
+            set
+            {
+                expectedLockState = value;
+            }
+        }
 
         //the name of the function that is being logged, usefull for debugging purposes
         private string LogGroup
@@ -61,7 +107,8 @@
         /// <param name="portNumber">Which comm port this unit is in</param>
         /// <param name="testcommandsharp">COM interface to comm-h</param>
         /// <param name="parametricdata">The datastructure passed back to nex</param>
-        /// <returns></returns>
+        /// <returns>OK when the lock state was read, even if it is not the expected one; the result
+        /// reading tells these cases apart</returns>
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string functionName = MethodBase.GetCurrentMethod().Name;
@@ -99,14 +146,17 @@
 
                 // Only the exact "LOCKED" counts as locked; any other text, including an
                 // unexpected value, reads as not locked.
-                if (isLock.Equals("LOCKED"))
-                {
-                    // The reading 5 or 7 is the result; the status stays OK for both states.
-                    parametricdata.ResultReading = (double)PreConditionEnum.UnitIsLocked;
-                }
-                else
-                {
-                    parametricdata.ResultReading = (double)PreConditionEnum.UnitIsNotLocked;
+                bool isLocked = isLock.Equals("LOCKED");
+
+                // The reading is the result; the status stays OK for both states, expected or not.
+                parametricdata.ResultReading = (double)GetLockReading(isLocked);
+
+                if (!IsExpectedLockState(isLocked))
+                {
+                    // The raw text is included, because any unknown text reads as not locked.
+                    string mismatchMessage = string.Format("Expected lock state {0}, unit reports {1}", ExpectedLockState, isLock);
+                    parametricdata.ErrorMessage = mismatchMessage;
+                    Logger.LogMessage( LogGroup, functionName, mismatchMessage, TraceEventType.Warning, AddTimeToLogMessage);
                 }
 
 
@@ -144,5 +194,40 @@
             // catch block.
             return returnStatus;
         }
+
+        /// <summary>
+        /// checks the lock state of the unit against the expected one
+        /// </summary>
+        /// <param name="isLocked">true if the unit is locked</param>
+        /// <returns>true if the state is the expected one, or if nothing is expected</returns>
+        private bool IsExpectedLockState(bool isLocked)
+        {
+            switch (ExpectedLockState)
+            {
+                case ExpectedLockStateEnum.Locked:
+                    return isLocked;
+                case ExpectedLockStateEnum.NotLocked:
+                    return !isLocked;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// picks the reading for the lock state, which also tells if the state was expected
+        /// </summary>
+        /// <param name="isLocked">true if the unit is locked</param>
+        /// <returns>the reading to pass back to nex</returns>
+        private PreConditionEnum GetLockReading(bool isLocked)
+        {
+            bool isExpected = IsExpectedLockState(isLocked);
+
+            if (isLocked)
+            {
+                return isExpected ? PreConditionEnum.UnitIsLocked : PreConditionEnum.UnitIsLockedUnexpectedly;
+            }
+
+            return isExpected ? PreConditionEnum.UnitIsNotLocked : PreConditionEnum.UnitIsNotLockedUnexpectedly;
+        }
     }
 }
